When a card command is incomplete, the Paytrace inserter names only the first missing required field. A missing expiry date or card vendor surfaces as a bare dictionary error, and a badly formatted expiry date can reach the customer vault as a nonsense year and month. Check the fields before the wrapper is loaded and report everything wrong in one exception, so a command can be corrected in one go and no bad expiry is stored. A single missing field should keep today's wording. Dates starting with year and month, and fields present but empty, must stay accepted.

The weakness is in when and how the command's fields are judged. Today the required check happens inside GetCardField, while the arguments for RecordPaytraceCustomerVault are being built. C# evaluates those arguments from left to right, so the first absent field throws and the rest are never looked at. Whoever prepares the command learns about one gap per attempt.

Two fields escape even that check. GetCardType and the two expiry methods read CardFields through the indexer, so an absent CARDVENDOR or EXPDATE ends in a KeyNotFoundException, as the comments on GetCardType and GetExpiryYear admit. That error does not say in the file's own terms which required field is absent, whereas the wording in GetCardField does.

The expiry date is the more serious case because it can go wrong without any error. The year is whatever stands at characters 2 and 3 and the month whatever stands at characters 4 and 5. Nothing asks whether those characters are digits, or whether the month exists. A value in another layout that is long enough simply yields two wrong strings, which are then handed to the wrapper.

Take "01/2026". The present code gives "/2" as the year and "02" as the month, and passes both on. With "11302026" it gives "30" and "20", so the month is impossible and still goes through. A short value such as "2026" fails instead with an ArgumentOutOfRangeException when the month is cut out. Under the new check all three are refused with the same sentence, which says that EXPDATE must start with a four-digit year and a two-digit month.

I want one step that looks at the whole card and returns every problem it finds, run right after CardInfo is built and before Assembly.LoadFile. FindFieldProblems does that and returns a list of sentences. GetOutput joins them with a space and throws a plain Exception, which is the type this code already throws for its own failures.

For missing fields I keep the existing sentence, "Required field {0} not present.", once per field. A command lacking only LAST4 therefore gets exactly the text it gets now. A command lacking both GATEWAYCUSTOMERID and LAST4 gets only the first sentence today, and in future gets "Required field GATEWAYCUSTOMERID not present. Required field LAST4 not present." Anything that matches on the single-field text keeps working.

The smaller alternative is to pass true for two more fields and wrap the Substring calls in a check. That would tidy the dictionary error but still stop at the first problem, because the checks would stay spread across the reads. Collecting needs a pass that does not throw, so the required names move into one array, RequiredFields, and GetCardField loses its required parameter. It is private, so no other class can be calling it with three arguments.

That move has a cost I accept knowingly. With the flag gone, GetCardField returns an empty string for any absent key, so a field that becomes required later has to be put in the array, or its absence passes unnoticed. I say so in the comment beside the array. Keeping both the flag and the array would mean two lists of the same fact, which is worse.

The date rule has to be strict about layout without refusing what works today. Both "20261130" and the shorter "202611" give "26" and "11" now, and both must go on doing so. HasYearAndMonth therefore looks only at the first six characters, requires them to be digits, and requires the month to lie between 1 and 12. Whatever follows is ignored, since the day is never sent. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts.

The rule does not catch every wrong layout. A six-character "261105" meant as year, month and day reads as the year 2611 and month 05, and passes as it does today. I could insist on a particular century, and I could refuse cards that have already expired, but both are policy about which cards to accept, not about whether the text can be split. I leave them out. Layouts with separators near the front, and dates that put the month and day ahead of a year in this century, are refused.

Empty values need a deliberate decision too. A key that is present with an empty value counts as present today, and some commands may well rely on that for fields like XML_DEFPAYMCODE. I test with ContainsKey only, so this stays as it is. An empty EXPDATE is the exception, but it already fails today in Substring. It now fails with a readable sentence. An unlisted vendor name still maps to 4, because only the presence of CARDVENDOR is checked.

The order of failures shifts slightly, and a caller could notice. The missing-plugin check still comes first, so "Paytrace integration not found." wins over any field problem. Field problems now win over whatever can go wrong while loading the wrapper, because they are found before the assembly is touched. Exceptions for an absent EXPDATE or CARDVENDOR change type from KeyNotFoundException to Exception, and the one for a short date changes from ArgumentOutOfRangeException to Exception. Code that catches those specific types is unlikely, but it still has to be checked. CardInserterFactory only constructs the class with opts and input, and that constructor is not affected.

The message for a bad date names the field and the expected form but does not repeat the value. Exception texts probably end up in logs or responses, and an expiry date is card data. The field name is enough to find the fault in the command.

A test should pin down the collected message for two missing fields, in the order of the array, and the unchanged text for one. It should cover absent EXPDATE and CARDVENDOR, and confirm that an absent date yields one sentence, not two. For the date it should accept "20261130" and "202611" and refuse "01/2026", "11302026", "2026", "20260030" and "20261330". Since the file check precedes everything, such a test needs a file at the plugin path, but for the refused commands it need not be a loadable assembly.

@@ -3,11 +3,13 @@
  * the plugin folder next to the running assembly. GetOutput loads that assembly, creates its
  * PaytraceWrapper type and calls RecordPaytraceCustomerVault late-bound with values read from the
  * command's fields through CardInfo. The expiry date is split into year and month, and the vendor
- * name is mapped to a numeric card type. Required fields that are missing stop the call with an
- * exception.
+ * name is mapped to a numeric card type. Before the wrapper is loaded, the required fields are
+ * checked for presence and the expiry date for a usable year and month. Everything found wrong is
+ * reported together in one exception, and nothing is recorded.
  */
 using OblaLor.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,23 @@
         const string XML_LAST4 = "LAST4";
         #endregion
 
+        // Length of the year and month at the start of EXPDATE; anything after them is ignored.
+        const int EXPIRY_PREFIX_LENGTH = 6;
+
+        // Fields that must be present in the command, in the order in which they are reported.
+        // GetCardField does not complain about an absent field, so a field that becomes required
+        // has to be listed here.
+        static readonly string[] RequiredFields = {
+            XML_SAGECUSTOMERCODE,
+            XML_GATEWAYCUSTOMERID,
+            XML_CURRENCY,
+            XML_LAST4,
+            XML_EXPDATE,
+            XML_CARDVENDOR,
+            XML_DEFPAYMCODE,
+            XML_NAMEONCARD
+        };
+
         /// <summary>
         /// Nothing beyond the base setup is needed; the plugin is only located when GetOutput runs.
         /// </summary>
@@ -62,6 +81,13 @@
 
             CardInfo cardInf = new CardInfo(Input);
 
+            // The fields are checked before the wrapper is loaded, and all the problems go into
+            // one exception so that the command can be corrected in one go.
+            List<string> problems = FindFieldProblems(cardInf);
+
+            if (problems.Count > 0)
+                throw new Exception(string.Join(" ", problems));
+
             Assembly asm = Assembly.LoadFile(fullPluginPath);
 
             // Matches on the simple type name only, taking the first exported type named
@@ -80,21 +106,21 @@
             string expiryMonth = GetExpiryMonth(cardInf);
             string expiryYear = GetExpiryYear(cardInf);
 
-            // Arguments are positional and must match the wrapper's parameter order. Fields passed
-            // with true throw if absent, and the others default to an empty string.
+            // Arguments are positional and must match the wrapper's parameter order. The required
+            // fields are known to be present here, and the others default to an empty string.
             obj.RecordPaytraceCustomerVault(
-                GetCardField(cardInf, XML_SAGECUSTOMERCODE, true),
-                GetCardField(cardInf, XML_GATEWAYCUSTOMERID, true),
-                GetCardField(cardInf, XML_CURRENCY, true),
-                GetCardField(cardInf, XML_LAST4, true),
+                GetCardField(cardInf, XML_SAGECUSTOMERCODE),
+                GetCardField(cardInf, XML_GATEWAYCUSTOMERID),
+                GetCardField(cardInf, XML_CURRENCY),
+                GetCardField(cardInf, XML_LAST4),
                 expiryMonth,
                 expiryYear,
                 GetCardField(cardInf, XML_CARDDESC),
                 cardType,
-                GetCardField(cardInf, XML_DEFPAYMCODE, true),
-                GetCardField(cardInf, XML_CUSTOMEREMAIL, false),
-                GetCardField(cardInf, XML_NAMEONCARD, true),
-                GetCardField(cardInf, XML_NAMEONCARD, true),
+                GetCardField(cardInf, XML_DEFPAYMCODE),
+                GetCardField(cardInf, XML_CUSTOMEREMAIL),
+                GetCardField(cardInf, XML_NAMEONCARD),
+                GetCardField(cardInf, XML_NAMEONCARD),
                 GetCardField(cardInf, XML_BILLADDR1),
                 GetCardField(cardInf, XML_BILLADDR2),
                 GetCardField(cardInf, XML_BILLCITY),
@@ -109,9 +135,47 @@
         }
 
         /// <summary>
-        /// Returns characters 2 and 3 of EXPDATE; for example, "20261130" gives "26". A missing key
-        /// throws KeyNotFoundException, and a value shorter than 4 characters throws
-        /// ArgumentOutOfRangeException.
+        /// Returns one sentence for each required field that is absent and one for an expiry date
+        /// that cannot be split. An empty list means that the card can be recorded.
+        /// </summary>
+        private List<string> FindFieldProblems(CardInfo cardInfo) {
+            List<string> problems = new List<string>();
+
+            foreach (string fieldName in RequiredFields) {
+                if (!cardInfo.CardFields.ContainsKey(fieldName))
+                    problems.Add(string.Format("Required field {0} not present.", fieldName));
+            }
+
+            // An absent expiry date is already reported above. The value itself is card data and
+            // stays out of the message.
+            if (cardInfo.CardFields.ContainsKey(XML_EXPDATE) && !HasYearAndMonth(cardInfo.CardFields[XML_EXPDATE]))
+                problems.Add(string.Format("Field {0} must start with a four-digit year and a two-digit month.", XML_EXPDATE));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True if the value starts with six digits of which the last two are a month from 01 to
+        /// 12, so both "20261130" and "202611" pass and "01/2026" does not.
+        /// </summary>
+        private bool HasYearAndMonth(string expiryDate) {
+            if (expiryDate.Length < EXPIRY_PREFIX_LENGTH)
+                return false;
+
+            string prefix = expiryDate.Substring(0, EXPIRY_PREFIX_LENGTH);
+
+            // char.IsDigit would also accept the digits of other scripts.
+            if (!prefix.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int month = int.Parse(prefix.Substring(4, 2));
+
+            return month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Returns characters 2 and 3 of EXPDATE; for example, "20261130" gives "26". The date must
+        /// have passed FindFieldProblems first.
         /// </summary>
         private string GetExpiryYear(CardInfo cardInfo) {
             string expiryDate = cardInfo.CardFields[XML_EXPDATE];
@@ -123,8 +187,8 @@
         }
 
         /// <summary>
-        /// Returns characters 4 and 5 of EXPDATE; for example, "20261130" gives "11", and a value
-        /// shorter than 6 characters throws.
+        /// Returns characters 4 and 5 of EXPDATE; for example, "20261130" gives "11". The date must
+        /// have passed FindFieldProblems first.
         /// </summary>
         private string GetExpiryMonth(CardInfo cardInfo) {
             string expiryDate = cardInfo.CardFields[XML_EXPDATE];
@@ -136,7 +200,8 @@
 
         /// <summary>
         /// The comparison ignores case through ToUpper, so "Visa" gives 1. Both AMEX spellings give
-        /// 2, and any unlisted name gives 4. CARDVENDOR must be present or the indexer throws.
+        /// 2, and any unlisted name gives 4. FindFieldProblems reports an absent CARDVENDOR before
+        /// this is called.
         /// </summary>
         private int GetCardType(CardInfo cardInfo) {
             string cardType = cardInfo.CardFields[XML_CARDVENDOR];
@@ -157,19 +222,15 @@
         }
 
         /// <summary>
-        /// A present key returns its value even if it is empty; an absent key throws only when
-        /// required is true.
-        /// </summary>
-        private string GetCardField(CardInfo cardInfo, string fieldName, bool required = false) {
+        /// A present key returns its value even if it is empty; an absent key returns an empty
+        /// string. Absent required fields are reported by FindFieldProblems, not here.
+        /// </summary>
+        private string GetCardField(CardInfo cardInfo, string fieldName) {
 
             if (cardInfo.CardFields.ContainsKey(fieldName))
                 return cardInfo.CardFields[fieldName];
 
-            if (required) {
-                throw new Exception(string.Format("Required field {0} not present.", fieldName));
-            } else {
-                return string.Empty;
-            }
+            return string.Empty;
         }
 
         /// <summary>
